When a machine's pack has no animation frames for icon 16, each collected cell just shows a motionless icon for a second before it vanishes and the pickups start. On those machines the one-jackpot collection looks stuck instead of celebrated. Give the icon a visible effect there: it should swell and settle a couple of times, then fade out by the end of the wait. Designers should be able to tune the number of swells, their size and the fade on the prefab. The wait must last as long as now, and machines with frames must look the same.

The class summary promises an animation of icon 16 on one reel cell, played once, with the last one of a collection starting the pickups on the bar. That promise holds only when the machine's pack brings frames. Otherwise the `else` branch in `F_Init2` does a single thing: it calls `Invoke("PlayEnd", NoAnimTime)`. Nothing touches the sprite, and `Update` only calls `m_Anim.F_Update()` when `m_PlayAnim` is set, so the player looks at a still icon until the time is up. The comment on `NoAnimTime` speaks of how long the animation shows, yet in that case there is no animation at all.

What I want is an effect that needs no art from the pack. The sprite is already in hand as `AnimSprite`, and its transform scale and alpha are enough for a decent pulse and fade. Feeding something into `m_Anim` instead would be the wrong way round, because that handle plays an atlas of frames and the whole trouble is that there are none. Making up an atlas from a single picture would be more machinery for a worse result.

The timing of the end matters more than the look, since the pickups hang on it. I therefore keep the existing `Invoke` of `PlayEnd` with `NoAnimTime` exactly as the thing that finishes the icon, and let the new motion be purely visual. I could count the elapsed time in `Update` and call `PlayEnd` from there, but the end could then move by a frame, and two mechanisms would share responsibility for a signal that must come once. With `Invoke` in charge, a mistake in the visual part cannot hold back the pickups.

For the same reason the new `StartNoAnim` schedules `PlayEnd` before it reads anything from the sprite. `AnimSprite` is a public field filled on the prefab, and the old fallback never used it. The prefab surely needs it for the normal animation, so it is probably always set, but the order costs nothing and keeps the sequence going even if one prefab is wired badly.

The motion is a function of the elapsed share of `NoAnimTime`, measured from `Time.time`. `Invoke` also runs on scaled time, so a slowed or paused game stretches both alike. Computing each frame from the share, not adding small steps to the current scale, means a dropped frame leaves no drift. The size follows the absolute value of a sine, which starts at the sprite's own size, rises to `NoAnimScale` once per pulse and comes back to its own size. The alpha stays at its starting value until the last `NoAnimFadePart` of the time, then falls to zero.

With the defaults of one second, two pulses, a scale of 1.3 and a fade part of 0.25, the old code gives scale 1 and full alpha at every moment of the wait. Under the new code, at 0.25 seconds the share is 0.25, the sine is at its peak and the sprite stands at 1.3 times its size with full alpha. At 0.5 seconds it is back at its own size. At 0.875 seconds the factor is about 1.21 on the way down and the alpha is half. The fade begins at the top of the second swell, so the icon shrinks and disappears in one gesture.

Both the scale and the alpha are taken relative to what the sprite has when the fallback starts, kept in `m_BaseScale` and `m_BaseAlpha`. A prefab may well carry a scale other than one, and writing absolute values would make the icon jump. Only x and y are multiplied; z keeps its value, as a flat sprite gains nothing from it.

The tunable values bring a few corners. A `NoAnimTime` of zero or less would mean dividing by zero, so the motion is not started then, while `PlayEnd` is still scheduled as it is today. Zero pulses makes the sine zero throughout, which leaves a plain fade. A fade part of zero makes both ends of `Mathf.InverseLerp` equal, and that returns 0, so the icon stays opaque until it goes. The new public fields have initial values, so existing prefabs pick up the defaults without being opened.

The bar calls `F_Init2(gameObject)` and keeps its icons in a list; the signature stays, so nothing changes there. Icons set up in the same frame read the same `Time.time`, so several cells swell together, which suits a collection. In `Update` the frame-driven branch comes first and the new one is an `else if`, and `m_PlayNoAnim` is set only from the fallback, so machines with frames never reach the new code. Two comments need to follow: the class summary should mention the fallback, and the one on `NoAnimTime` should say what is shown for that long.

A test in play mode should use a machine whose pack has no frames and check that the scale returns to its starting value halfway through, that the alpha is untouched at that point and lower near the end, and that `PlayEnd` still arrives after `NoAnimTime`. A second case with a sprite scaled to something other than one would pin the relative scaling, and a third with `NoAnimTime` at zero would show that the icon still finishes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Animation of icon 16 on one reel cell before the one-jackpot pickups fly; it plays once and
 /// removes itself, and the last one of a collection starts the pickups on the bar.
+/// When the machine's pack has no frames for it, the icon itself pulses and fades out instead.
 /// </summary>
 public class Icon_16Anim_pre : ViewBase
 {
@@ -10,14 +11,33 @@
     public UIAtlas ModelAtlas;
 
     /// <summary>
-    /// How long the animation shows when the machine's pack has no frames for it.
+    /// How long the icon pulses when the machine's pack has no frames for it.
     /// </summary>
     public float NoAnimTime = 1f;
+
+    /// <summary>
+    /// How many times the icon swells and settles within NoAnimTime.
+    /// </summary>
+    public int NoAnimPulses = 2;
+
+    /// <summary>
+    /// Size of the icon at the top of a pulse, relative to its own size.
+    /// </summary>
+    public float NoAnimScale = 1.3f;
+
+    /// <summary>
+    /// Share of NoAnimTime, counted from its end, in which the icon fades out.
+    /// </summary>
+    public float NoAnimFadePart = 0.25f;
 
     private AnimHandle m_Anim = new AnimHandle();
     private bool m_PlayAnim = false;
     private bool m_IsEnd = false;
     private GameObject m_Father;
+    private bool m_PlayNoAnim = false;
+    private float m_NoAnimStart;
+    private Vector3 m_BaseScale;
+    private float m_BaseAlpha;
 
     public void F_Init2(GameObject father)
     {
@@ -44,7 +64,7 @@
         }
         else
         {
-            Invoke("PlayEnd", NoAnimTime);
+            StartNoAnim();
         }
     }
 
@@ -54,6 +74,41 @@
         {
             m_Anim.F_Update();
         }
+        else if (m_PlayNoAnim)
+        {
+            NoAnimFrame();
+        }
+    }
+
+    /// <summary>
+    /// The pickups wait for PlayEnd, so it is scheduled before the sprite is touched.
+    /// </summary>
+    private void StartNoAnim()
+    {
+        Invoke("PlayEnd", NoAnimTime);
+        if (NoAnimTime <= 0f)
+        {
+            return;
+        }
+        m_BaseScale = AnimSprite.transform.localScale;
+        m_BaseAlpha = AnimSprite.alpha;
+        m_NoAnimStart = Time.time;
+        m_PlayNoAnim = true;
+    }
+
+    /// <summary>
+    /// Only the look of the icon; the end comes from the Invoke in StartNoAnim.
+    /// </summary>
+    private void NoAnimFrame()
+    {
+        float part = Mathf.Clamp01((Time.time - m_NoAnimStart) / NoAnimTime);
+
+        float swell = Mathf.Abs(Mathf.Sin(part * NoAnimPulses * Mathf.PI));
+        float scale = Mathf.Lerp(1f, NoAnimScale, swell);
+        AnimSprite.transform.localScale = new Vector3(m_BaseScale.x * scale, m_BaseScale.y * scale, m_BaseScale.z);
+
+        float faded = Mathf.InverseLerp(1f - NoAnimFadePart, 1f, part);
+        AnimSprite.alpha = m_BaseAlpha * (1f - faded);
     }
 
     private void AnimFrame()
